Moving image data between WPF, native memory and GDI+ bitmaps goes wrong for ordinary inputs. ConvertColorSpace sizes its result from the source's declared resolution, so an image that is not 96 dpi fails or comes back with blank margins, and pixel formats other than Bgr32 and Bgr24 fail or come out garbled. It should return a bitmap of the source's true pixel size with correct colours for any format; alpha may be dropped. The native copy, its emptiness check and the comparison should depend on real pixels only, never on row padding or memory past the image, and must finish for very narrow images.

ConvertColorSpace starts from src.Width and src.Height. On a BitmapSource those are in units of 1/96 inch, not pixels, so they match the pixel count only when the image declares 96 dpi. Everything after that, the row length, the buffer and the GDI+ bitmap, is built on numbers that depend on a metadata field. For a photo application, where files routinely declare 72, 240 or 300 dpi, that is a poor basis.

Take a Bgr24 source of 6000 by 4000 pixels at 300 dpi. Today iWidth is 1920 and iHeight 1280, so iByteNum is 5760, while one real row needs 18000 bytes. CopyPixels rejects a stride shorter than a row, so the call throws. With PixelWidth and PixelHeight the bitmap is 6000 by 4000 and its stride is 18000, which is exactly what the source delivers.

The opposite case is quieter. A 600 by 400 image at 72 dpi reports 800 by about 533, so the present stride is 2400 and each 1800-byte row fits inside it. Nothing throws, but the result is an 800 by 533 bitmap with 200 empty columns on the right and empty rows at the bottom. Under the new lines it is simply 600 by 400. I count this as the worse of the two, because nothing signals it.

The second weakness is the format. Anything that is not Bgr32 is treated as three bytes per pixel in blue, green, red order. Bgra32 needs four bytes, so the stride is too short and the copy throws. Gray8 fits but its bytes are then read as colour triples, and Rgb24 comes out with red and blue exchanged. Only Bgr32 and Bgr24 really work today.

WPF already has FormatConvertedBitmap in the imaging namespace this code uses, so I pass every other format through it to Bgr24 and leave the two working formats alone. The alternative is a table mapping each WPF format to a GDI+ one, but many have no counterpart and the result could then arrive in layouts no caller has met. Keeping the output to 24bpp or 32bpp RGB means callers still see one of the two formats they see now. The price is that alpha is dropped, and I state that in the summary.

Once the bitmap is locked there is no need for a managed array in between. CopyPixels has an overload that writes to a native pointer with a given stride, so I hand it Scan0 and the stride GDI+ reports. That removes the hand-written rounding to four bytes and also a full-size temporary buffer, which for the 6000 by 4000 example is 72 million bytes. An empty Int32Rect stands for the whole source. The copy now happens inside the try block, so a failure there disposes the bitmap and rethrows in the same way as a failed lock.

The other half is the native side. createBitmapFromIntPtr decides whether the data is nearly empty by walking the entire block in steps of Stride / 10 and reading four bytes each time. The walk knows nothing of rows, so it also sums the padding at row ends, and its last read may run beyond the image.

Width 101 and height 8 shows it. The stride is 304, the block is 2432 bytes and the step is 30. The last position is 2430, and four bytes from there cover 2430 to 2433, two bytes past the end. The new sampling goes row by row: positions 0 to 300 in each row, with the last sample shortened to the three pixel bytes that remain. The last row starts at 2128, so the furthest byte read is 2430, which is the last real pixel byte.

There is also a hang. For a width of 1 or 2 the stride is 4 or 8, and the integer division by ten gives zero, so the loop variable never advances. I bound the step below by one. With a width of 1 each row then yields three samples of three, two and one bytes, so a single white pixel sums to 1530 and is well clear of the limit of 50.

I want the emptiness verdict to stay put for normal images. At a stride of 3000 with 1000 pixels per row, the new walk takes positions 0 to 2700 in each row, ten per row, the very offsets the present loop visits, so the sum is identical. Where the stride is not a multiple of ten the positions shift a little, because they restart at each row rather than drifting. The limit itself stays at 50, and a nearly black image could in principle land on the other side of it, though that is unlikely to matter.

diffBitmapVsIntPtr has the padding problem in a more visible form. It compares all Stride bytes, so at width 101 it compares byte 303, which belongs to no pixel. If the native producer leaves that byte unset, two equal images count as different and the method returns true; a caller then probably redoes work for nothing. Comparing Width times three bytes, indexes 0 to 302, makes the answer depend on the picture alone. For widths divisible by four there is no padding and the answer does not change.

Copy and comparison each carry their own version of the orientation rule: a positive iHeight means bottom-up data, anything else top-down. The two must agree, or a freshly copied bitmap would match its source only when its rows read the same from top and bottom. I put that rule into one row reader that both use. With three rows and a positive iHeight, row 0 reads source row 2, as now. The reader fills whatever length the buffer has, so sizing the buffer to the pixel bytes is what keeps padding out of both paths. I still take the source stride from the locked bitmap, since that is the layout both methods assume today.

The signatures stay as they are, so calls compile unchanged. What a caller of ConvertColorSpace can notice is the size of the result for images that are not 96 dpi, and correct colours where a format used to be misread. Code that compensates for the old size, or that labels blue-first data as Rgb24 to get it through, would have to be adjusted; I do not expect either, but it still has to be checked.

Tests should pin down the conversion for one source at 72, 96 and 300 dpi, expecting equal pixel sizes and values, and for Bgra32, Gray8 and Rgb24 with a few known colours. For the native side I would use width 101 with differing padding bytes and expect no difference, then change byte 302 of a row and expect one. Both signs of iHeight deserve a copy followed by a comparison, and widths 1 and 2 should show that the emptiness check ends.

@@ -309,43 +309,41 @@
 			return returnVal;
         }
 		/// <summary>
-		/// Copies the pixels of a WPF BitmapSource into a new GDI+ Bitmap without changing pixel
-		/// values. Bgr32 becomes 32bpp RGB, and any other format is copied as 24bpp. The caller
-		/// owns and must dispose the returned bitmap.
+		/// Copies the pixels of a WPF BitmapSource into a new GDI+ Bitmap of the same pixel size,
+		/// whatever resolution the source declares. Bgr32 becomes 32bpp RGB and Bgr24 becomes 24bpp
+		/// RGB, both without changing pixel values. Any other format is converted to Bgr24 first,
+		/// which drops an alpha channel. The caller owns and must dispose the returned bitmap.
 		/// </summary>
 		public static Bitmap ConvertColorSpace(BitmapSource src)
 		{
 
-			int iWidth = (int)src.Width;
-			int iHeight = (int)src.Height;
-			int iByteNum = 0;
+			// Width and Height of a BitmapSource are in units of 1/96 inch. Only PixelWidth and
+			// PixelHeight describe the data. Example: 6000 pixels at 300 dpi give a Width of 1920.
+			int iWidth = src.PixelWidth;
+			int iHeight = src.PixelHeight;
+			BitmapSource wSource = src;
+			System.Drawing.Imaging.PixelFormat wPixelFormat = System.Drawing.Imaging.PixelFormat.Format24bppRgb;
 			if (src.Format == PixelFormats.Bgr32)
 			{
-				iByteNum = (iWidth * 4);
-			}
-			else
-			{
-				// A 24bpp row is padded to a multiple of 4 bytes, matching GDI+ stride alignment
-				// so one bulk copy lines up row for row. Example: width 101 gives 303 bytes,
-				// rounded up to 304.
-				iByteNum = (iWidth * 3);
-				if (iByteNum % 4 != 0)
-				{
-					iByteNum += 4 - (iByteNum) % 4;
-				}
-			}
-			Byte[] iByteBuff = new Byte[(iByteNum * iHeight)];
-			src.CopyPixels(iByteBuff, iByteNum, 0);
-
-			Bitmap wBitmap = new Bitmap(iWidth, iHeight, src.Format == PixelFormats.Bgr32 ? System.Drawing.Imaging.PixelFormat.Format32bppRgb : System.Drawing.Imaging.PixelFormat.Format24bppRgb);
+				wPixelFormat = System.Drawing.Imaging.PixelFormat.Format32bppRgb;
+			}
+			else if (src.Format != PixelFormats.Bgr24)
+			{
+				// GDI+ 24bpp rows hold blue, green, red, so every other layout is converted.
+				wSource = new FormatConvertedBitmap(src, PixelFormats.Bgr24, null, 0);
+			}
+
+			Bitmap wBitmap = new Bitmap(iWidth, iHeight, wPixelFormat);
 
 			System.Drawing.Imaging.BitmapData wBitmapData = null;
 			try
 			{
 				wBitmapData = wBitmap.LockBits(new Rectangle(0, 0, iWidth, iHeight),
-						System.Drawing.Imaging.ImageLockMode.WriteOnly, src.Format == PixelFormats.Bgr32 ? System.Drawing.Imaging.PixelFormat.Format32bppRgb : System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-
-				Marshal.Copy(iByteBuff, 0, wBitmapData.Scan0, iByteBuff.Length);
+						System.Drawing.Imaging.ImageLockMode.WriteOnly, wPixelFormat);
+
+				// Writes straight into the locked bitmap with the stride GDI+ reports. An empty
+				// rectangle stands for the whole source.
+				wSource.CopyPixels(Int32Rect.Empty, wBitmapData.Scan0, wBitmapData.Stride * iHeight, wBitmapData.Stride);
 			}
 			catch
 			{
@@ -362,9 +360,9 @@
 					wBitmap.UnlockBits(wBitmapData);
 					wBitmapData = null;
 				}
-				iByteBuff = null;
-				// Runs on both success and failure, after the managed pixel buffer has been
-				// released.
+				wSource = null;
+				// Runs on both success and failure, after the reference to a converted source has
+				// been released.
 				DortanexPhotoProUtility.garbageCollect();
 			}
 
@@ -508,7 +506,58 @@
 		}
 
 		/// <summary>
-		/// src(IntPtr)のデータをbmpへコピー
+		/// Bytes of one pixel in the 24bpp layout shared by the native image data and the bitmaps.
+		/// </summary>
+		private const int BYTES_PER_PIXEL_24BPP = 3;
+
+		/// <summary>
+		/// Reads the native row that belongs to bitmap row iRow into rowBuff. Only rowBuff.Length
+		/// bytes are read, so a buffer sized to the pixels of a row leaves the padding out.
+		/// </summary>
+		/// <param name="src">コピー元データ</param>
+		/// <param name="rowBuff">1行分のコピー先</param>
+		/// <param name="iRow">bmp側の行番号</param>
+		/// <param name="bmpData">ロック済みのbmp情報</param>
+		/// <param name="iStartSize">画像データの開始位置</param>
+		/// <param name="iHeight">正:ボトムアップ それ以外:トップダウン</param>
+		private static void readNativeRow(IntPtr src, byte[] rowBuff, int iRow, System.Drawing.Imaging.BitmapData bmpData, int iStartSize, int iHeight)
+		{
+			// Bottom-up data keeps the top row of the picture last, so source row
+			// (Height - 1 - iRow) belongs to bitmap row iRow.
+			int iSrcRow = (0 < iHeight) ? bmpData.Height - iRow - 1 : iRow;
+			Marshal.Copy(src + iSrcRow * bmpData.Stride + iStartSize, rowBuff, 0, rowBuff.Length);
+		}
+
+		/// <summary>
+		/// Sums samples of up to 4 bytes taken every Stride/10 bytes within each native row.
+		/// Padding and memory behind the image are never read. Example: stride 3000 and height
+		/// 2000 give 20000 samples.
+		/// </summary>
+		private static int sumNativeSamples(IntPtr src, System.Drawing.Imaging.BitmapData bmpData, int iStartSize)
+		{
+			int iSum = 0;
+			int iRowBytes = bmpData.Width * BYTES_PER_PIXEL_24BPP;
+			// A stride below 10 would give a step of 0 and an endless loop.
+			int iStep = Math.Max(1, bmpData.Stride / 10);
+			byte[] sampleBuff = new byte[4];
+			for (int i = 0; i < bmpData.Height; i++)
+			{
+				for (int k = 0; k < iRowBytes; k += iStep)
+				{
+					// The last sample of a row is shortened to the pixel bytes that remain.
+					int iCount = Math.Min(sampleBuff.Length, iRowBytes - k);
+					Marshal.Copy(src + i * bmpData.Stride + k + iStartSize, sampleBuff, 0, iCount);
+					for (int n = 0; n < iCount; n++)
+					{
+						iSum += sampleBuff[n];
+					}
+				}
+			}
+			return iSum;
+		}
+
+		/// <summary>
+		/// src(IntPtr)のデータをbmpへコピー（行末のパディングはコピーしない）
 		/// </summary>
 		/// <param name="src">コピー元データ</param>
 		/// <param name="bmp">コピー先のbmp</param>
@@ -518,20 +567,8 @@
 			Rectangle rec = new Rectangle(0, 0, bmp.Width, Math.Abs(bmp.Height));
 			System.Drawing.Imaging.BitmapData bmpData = bmp.LockBits(rec,
 					System.Drawing.Imaging.ImageLockMode.WriteOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
-			int iRGB = 0;
-			byte[] byteBuffTmp = new byte[4];
-			// Samples 4 bytes every Stride/10 bytes over the whole image and sums them. Example:
-			// stride 3000 and height 2000 give 20000 samples, and a total below 50 means almost
-			// every sampled byte is zero.
-			for (int i = 0; i < bmpData.Stride * bmpData.Height; i += bmpData.Stride / 10)
-			{
-				Marshal.Copy(src + i + iStartSize, byteBuffTmp, 0, byteBuffTmp.Length);
-				iRGB += byteBuffTmp[0];
-				iRGB += byteBuffTmp[1];
-				iRGB += byteBuffTmp[2];
-				iRGB += byteBuffTmp[3];
-			}
-			byteBuffTmp = null;
+			// A total below 50 means almost every sampled pixel byte is zero.
+			int iRGB = sumNativeSamples(src, bmpData, iStartSize);
 			Console.WriteLine("★★★iRGB[" + iRGB.ToString() + "]");
 			if (iRGB < 50)
 			{
@@ -544,24 +581,11 @@
 
 			}
 
-			byte[] byteBuff = new byte[bmpData.Stride];
-			if (0 < iHeight)
-			{
-				for (int i = 0; i < bmpData.Height; i++)
-				{
-					// Source row (Height - 1 - i) goes to bitmap row i, turning bottom-up data
-					// into the bitmap's top-down order.
-					Marshal.Copy(src + (bmp.Height - i - 1) * bmpData.Stride + iStartSize, byteBuff, 0, bmpData.Stride);
-					Marshal.Copy(byteBuff, 0, bmpData.Scan0 + i * bmpData.Stride, bmpData.Stride);
-				}
-			}
-			else
-			{
-				for (int i = 0; i < bmpData.Height; i++)
-				{
-					Marshal.Copy(src + i * bmpData.Stride + iStartSize, byteBuff, 0, bmpData.Stride);
-					Marshal.Copy(byteBuff, 0, bmpData.Scan0 + i * bmpData.Stride, bmpData.Stride);
-				}
+			byte[] byteBuff = new byte[bmpData.Width * BYTES_PER_PIXEL_24BPP];
+			for (int i = 0; i < bmpData.Height; i++)
+			{
+				readNativeRow(src, byteBuff, i, bmpData, iStartSize, iHeight);
+				Marshal.Copy(byteBuff, 0, bmpData.Scan0 + i * bmpData.Stride, byteBuff.Length);
 			}
 			byteBuff = null;
 			bmp.UnlockBits(bmpData);
@@ -574,29 +598,24 @@
 		/// </summary>
 		/// <param name="src">比較するデータ</param>
 		/// <param name="bmp">比較対象のbmp</param>
-		/// <returns>比較結果　true:違いあり false:srcとbmpのデータが全く同じ</returns>
+		/// <returns>比較結果　true:違いあり false:srcとbmpの画素データが全く同じ（行末のパディングは比較しない）</returns>
 		private bool diffBitmapVsIntPtr(IntPtr src, ref Bitmap bmp, int iStartSize, int iHeight)
 		{
 			Rectangle rec = new Rectangle(0, 0, bmp.Width, bmp.Height);
 			System.Drawing.Imaging.BitmapData bmpData = bmp.LockBits(rec,
 					System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format24bppRgb);
 
-			byte[] srcBuff = new byte[bmpData.Stride];
-			byte[] bmpBuff = new byte[bmpData.Stride];
+			// Padding bytes belong to no pixel and may hold anything, so both buffers cover only
+			// the pixels of a row. Example: width 101 compares 303 of the 304 bytes.
+			byte[] srcBuff = new byte[bmpData.Width * BYTES_PER_PIXEL_24BPP];
+			byte[] bmpBuff = new byte[srcBuff.Length];
 
 			for (int i = 0; i < bmpData.Height; i++)
 			{
-				if (0 < iHeight)
-				{
-					Marshal.Copy(src + (bmp.Height - i - 1) * bmpData.Stride + iStartSize, srcBuff, 0, bmpData.Stride);
-				}
-				else
-				{
-					Marshal.Copy(src + i * bmpData.Stride + iStartSize, srcBuff, 0, bmpData.Stride);
-				}
-				Marshal.Copy(bmpData.Scan0 + i * bmpData.Stride, bmpBuff, 0, bmpData.Stride);
-
-				for (int k = 0; k < bmpData.Stride; k++)
+				readNativeRow(src, srcBuff, i, bmpData, iStartSize, iHeight);
+				Marshal.Copy(bmpData.Scan0 + i * bmpData.Stride, bmpBuff, 0, bmpBuff.Length);
+
+				for (int k = 0; k < srcBuff.Length; k++)
 				{
 					if (srcBuff[k] != bmpBuff[k])
 					{
